Pointing the provider at other cache folders and opening it again has no effect unless it is closed first. The layer list still comes from the old folders, while the vector service is told the new location alongside the old data. Closing first works, but discards the layer aliases.

Reopening should read the folders currently set and keep assigned aliases for layers that still exist. Until that succeeds, queries should stay consistently on the folders already open. If a reopen fails, those folders should remain usable instead of leaving an empty layer list. Closing still forgets everything, including aliases.

The trouble starts with state that belongs together but lives apart. The provider holds a settable Url, a metadatas list and a dinaNetCacheVectorSource, and each changes at its own moment. Url changes whenever someone assigns it, the list is replaced on every Open, and the source is created once by GetSource and then stays until Close sets it to null.

So Open makes a new list but fills it from whatever GetSource returns, and GetSource only looks at Url when the field is null. Take a provider opened on C:\cacheA, whose only layer is VIAS. Url is then set to C:\cacheB, which holds VIAS and RIOS, and Open is called. The field is not null, so the source built for C:\cacheA comes back, the list again holds only VIAS, and Open returns true. Nothing tells the caller that the new folder was never read.

GetGeoDataSourceInfo makes it worse, because it reads the two halves separately. In that example it sends SourceUri as C:\cacheB and DataSource as the instance built from C:\cacheA. Which one the vector service trusts is its own business; probably it prefers the live instance. Either way the description contradicts itself, and it does so from the moment Url is assigned, before any reopening.

Calling Close first does get the right folder, but at a price. AssignAlias writes the alias into LayerName on the metadata entry and nowhere else. Once the list and the source are gone, a new source brings its own entries with its own names. If VIAS was shown as Carreteras, it is VIAS again, and a lookup for Carreteras matches nothing.

The smallest fix would be a Url setter that clears the source. I don't want that. The list would still describe the old folders while the next query built a source for the new ones, so internal names from one cache would be asked of another. Assigning Url should stay a plain statement of intent, and Open should be the moment when the switch happens.

I therefore group the Url, the source and the list into one private CacheSession and give the provider a single session field. Open builds the next session on the side and assigns it only when it is ready. Queries then read either the old group or the new one, and the info object takes both SourceUri and DataSource from the same session.

An unchanged Url should not cost a new source. Open today reuses the existing one, and whatever that source has already loaded is probably worth keeping. IsBuiltFrom checks that the session has a source and that its Url equals the current one; only then is the source carried over. Uri equality is good enough here, since an unequal spelling of the same folder merely builds a fresh source.

Aliases need a home outside the entries. I keep them in a dictionary keyed by internal name, ignoring case because AssignAlias already matches that way, and apply them to each list that Open reads. Rename works on the first entry whose InternalName matches, which is the present rule. An unknown name still changes nothing, and I don't record it, so it cannot surface later in another folder where it happens to exist. A remembered alias with no counterpart in the new folders is simply skipped.

With the same example under the new lines, Open sees that the session was built from C:\cacheA, creates a source for C:\cacheB, reads VIAS and RIOS, and renames the first to Carreteras. GetMetadata then finds Carreteras and RIOS, and the info object names C:\cacheB with the source made for it. Between assigning Url and calling Open, it names C:\cacheA with the source of C:\cacheA.

Failure needs care. At present the list is replaced before the read, so an exception leaves an empty or partly filled list even if a good cache was open a moment earlier. In the new Open the exception still reaches the caller, but a session that had opened properly stays in place. If nothing had opened before, I install the failed session, so that the layer list is still a list and not null, and a retry on the same Url reuses its source as it does now. An Opened flag tells these cases apart; checking the list for null would wrongly protect the remains of an earlier failed attempt.

ForceOpenAlthoughDataNotFound keeps its meaning. With it set, the exception is swallowed, whatever was read before the failure becomes the current list, and Open returns true. That applies even when another cache was open, because the caller has asked for exactly that tolerance. If the source itself could not be built, the session has none, and GetSource tries again on the next query, as it does today.

The state before Open must not shift either. The session field is never null, but an empty session has a null Metadatas, so reading the layers too early fails in the same way as before. GetGeoDataSourceInfo falls back to the provider's Url with a null DataSource while no source exists, which is what it sends now. Close replaces the session and clears the aliases, so a closed provider starts over with the cache's own names.

Two things I leave alone. Close drops the source without unloading it, and the switch in Open does the same with the replaced one; a query already running against it could still need it. An alias may also coincide with a layer name in the new folders. Then the first entry in the list wins, as it does when AssignAlias creates such a duplicate today, and refusing it would break swapping two names in two steps.

Tests should pin down the switch from one folder to another without Close, including the layer list and an alias that survives it. They should check that the info passed to the vector service pairs Url and source both before and after the reopen. A failing second folder should throw and leave the first list readable, while a failing first open should leave an empty list. Close followed by Open should show the original names, and reopening an unchanged Url should keep the same source instance.

@@ -1,11 +1,13 @@
 /*
  * Exposes a read-only vector cache, whose folder paths are carried in Url as one local path joined
- * by ';', through the IVectorProvider interface. Open fills the metadatas list from a lazily
- * created StdDinaNetCacheVectorSource, and the layer and table lists, aliasing, metadata lookup
- * and name translation all read that list, so they rely on Open having run. Geometry queries
- * either reproject the extent and call the source directly, or hand VectorService a
- * GeoDataSourceInfo carrying the same source instance. StoreSettings and LoadSettings turn Url
- * into a list of project-relative paths and back. Close drops both the list and the source.
+ * by ';', through the IVectorProvider interface. Open reads the folders in Url into a CacheSession,
+ * which keeps the layer list together with the StdDinaNetCacheVectorSource it came from. The layer
+ * and table lists, aliasing, metadata lookup and name translation all read that list, so they rely
+ * on Open having run. A changed Url takes effect at the next Open, which also carries over the
+ * aliases. Geometry queries either reproject the extent and call the source directly, or hand
+ * VectorService a GeoDataSourceInfo carrying the same source instance. StoreSettings and
+ * LoadSettings turn Url into a list of project-relative paths and back. Close drops the session
+ * and the aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,15 @@
         readonly IGeoTrfFactory geoTrfFactory;
         readonly VectorProviderInfo providerInfo;
         /// <summary>
-        /// Null until Open runs and null again after Close.
-        /// </summary>
-        List<LayerMetadata> metadatas;
-        /// <summary>
-        /// Created by GetSource from the Url current at that moment; a later change to Url does not
-        /// reach it until Close clears this field.
-        /// </summary>
-        StdDinaNetCacheVectorSource.StdDinaNetCacheVectorSource dinaNetCacheVectorSource;
+        /// The folders that queries are answered from. Never null: it is an empty session until
+        /// Open runs and again after Close.
+        /// </summary>
+        CacheSession session = new CacheSession();
+        /// <summary>
+        /// Aliases given through AssignAlias, by internal layer name. Open applies them to every
+        /// list it reads, and Close forgets them.
+        /// </summary>
+        readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static DinaNetCacheProvider()
         {
@@ -93,6 +96,10 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// The folders that the next Open reads. Until then, queries keep using the folders that
+        /// are already open.
+        /// </summary>
         public Uri Url { get; set; }
 
         public string[] Layers
@@ -102,7 +109,7 @@
                 // Entries with a defined geometry type are layers, those with
                 // GeometryType.None are tables. Together the two lists cover every metadata
                 // entry.
-                return metadatas.Where(metadata => metadata.EntityType != GeometryType.None).Select(metadata => metadata.LayerName).ToArray();
+                return session.Metadatas.Where(metadata => metadata.EntityType != GeometryType.None).Select(metadata => metadata.LayerName).ToArray();
             }
         }
 
@@ -113,7 +120,7 @@
             get
             {
                 // Complement of Layers: only entries whose EntityType is GeometryType.None.
-                return metadatas.Where(metadata => metadata.EntityType == GeometryType.None).Select(metadata => metadata.LayerName).ToArray();
+                return session.Metadatas.Where(metadata => metadata.EntityType == GeometryType.None).Select(metadata => metadata.LayerName).ToArray();
             }
         }
 
@@ -176,17 +183,10 @@
 
         public void AssignAlias(string internalLayerName, string alias)
         {
-            foreach (var m in metadatas)
-            {
-                // Matches on InternalName ignoring case and renames only the first hit; an unknown
-                // name changes nothing. The alias becomes the LayerName that Layers, Tables,
-                // GetMetadata and GetInternalName work with.
-                if (Helpers.Compare(m.InternalName, internalLayerName, true) == 0)
-                {
-                    m.LayerName = alias;
-                    return;
-                }
-            }
+            // An unknown name changes nothing and is not remembered. The alias becomes the
+            // LayerName that Layers, Tables, GetMetadata and GetInternalName work with.
+            if (session.Rename(internalLayerName, alias))
+                aliases[internalLayerName] = alias;
         }
 
         public void ModifyLayer(string layerName, LayerMetadata layerMetadata)
@@ -195,9 +195,11 @@
 
         public void Close()
         {
-            metadatas = null;
-            // Dropping the source makes the next GetSource build a new one from the current Url.
-            dinaNetCacheVectorSource = null;
+            // Dropping the session makes the next GetSource build a new source from the current
+            // Url.
+            session = new CacheSession();
+            // After a Close the layers start over with the names of the cache itself.
+            aliases.Clear();
         }
 
         public bool Open()
@@ -205,20 +207,37 @@
             if (Url == null)
                 return false;
 
-            // A new list on each Open keeps repeated opens from piling up duplicate entries.
-            metadatas = new List<LayerMetadata>();
+            // The next session is filled on the side, so the current one stays whole until the
+            // folders in Url have been read. Its list is new on each Open, which keeps repeated
+            // opens from piling up duplicate entries.
+            var next = new CacheSession { Url = Url, Metadatas = new List<LayerMetadata>() };
             try
             {
-                // GetSource reuses an existing source, so reopening without Close reads the source
-                // built from the earlier Url.
-                var source = GetSource();
-                metadatas.AddRange(source.LayerMetadatas);
+                // An unchanged Url keeps its source; any other Url gets a source of its own, so
+                // changed folders are read without a Close in between.
+                next.Source = session.IsBuiltFrom(Url) ? session.Source : CreateSource(Url);
+                next.Metadatas.AddRange(next.Source.LayerMetadatas);
             }
             catch (System.Exception)
             {
                 if (!ForceOpenAlthoughDataNotFound)
+                {
+                    // Folders that were open before stay in use. With none open, the failed
+                    // session is kept, so the layer list is a list and a retry reuses the source.
+                    if (!session.Opened)
+                        session = next;
                     throw;
-            }
+                }
+            }
+
+            // Aliases of layers that these folders do not have are skipped, but stay remembered
+            // for a later Open.
+            foreach (var alias in aliases)
+            {
+                next.Rename(alias.Key, alias.Value);
+            }
+            next.Opened = true;
+            session = next;
             return true;
         }
 
@@ -237,7 +256,7 @@
         public LayerMetadata GetMetadata(string layerName)
         {
             // Case-insensitive match on LayerName; returns null when no entry matches.
-            return metadatas.FirstOrDefault(metadata => Helpers.Compare(metadata.LayerName, layerName, true) == 0);
+            return session.Metadatas.FirstOrDefault(metadata => Helpers.Compare(metadata.LayerName, layerName, true) == 0);
         }
 
         public IList<AttributeVisualizationInfo> GetAttributesVisualization(string layerName)
@@ -378,33 +397,41 @@
 
         StdDinaNetCacheVectorSource.StdDinaNetCacheVectorSource GetSource()
         {
-            // Lazy creation: the first caller's moment fixes which Url the source uses.
-            if (dinaNetCacheVectorSource == null)
-            {
-                dinaNetCacheVectorSource = new StdDinaNetCacheVectorSource.StdDinaNetCacheVectorSource(geoTrfFactory)
-                {
-                    SourceUri = Url
-                };
-            }
-            return dinaNetCacheVectorSource;
+            // The session lacks a source before Open, after Close, or when a forced Open could not
+            // build one. A source created here is taken over by Open if Url is still the same.
+            if (session.Source == null)
+            {
+                session.Source = CreateSource(Url);
+                session.Url = Url;
+            }
+            return session.Source;
+        }
+
+        StdDinaNetCacheVectorSource.StdDinaNetCacheVectorSource CreateSource(Uri url)
+        {
+            return new StdDinaNetCacheVectorSource.StdDinaNetCacheVectorSource(geoTrfFactory)
+            {
+                SourceUri = url
+            };
         }
 
         GeoDataSourceInfo GetGeoDataSourceInfo(string layerName)
         {
-            // A new info object is built per call; DataSource is whatever the field holds, which
-            // is null until GetSource has run.
+            // A new info object is built per call. SourceUri is the Url that DataSource was built
+            // from, even if the provider's Url has changed since; while there is no source, the
+            // provider's Url goes with a null DataSource.
             return new GeoDataSourceInfo
             {
                 SourceLayerName = layerName,
                 ProviderClass = SourceClassName,
-                SourceUri = Url,
-                DataSource = dinaNetCacheVectorSource
+                SourceUri = session.Source == null ? Url : session.Url,
+                DataSource = session.Source
             };
         }
 
         string GetInternalName(string layerName)
         {
-            foreach (var m in metadatas)
+            foreach (var m in session.Metadatas)
             {
                 // Ignores case; a name with no match is returned unchanged, so internal names
                 // passed in also work.
@@ -421,5 +448,51 @@
         /// queries.
         /// </summary>
         private readonly IVectorService VectorService;
+
+        /// <summary>
+        /// What belongs to one set of folders: the Url, the source built from it and the layers
+        /// read from that source. Open replaces it as a whole.
+        /// </summary>
+        class CacheSession
+        {
+            /// <summary>
+            /// The Url that Source was built from.
+            /// </summary>
+            public Uri Url { get; set; }
+
+            public StdDinaNetCacheVectorSource.StdDinaNetCacheVectorSource Source { get; set; }
+
+            /// <summary>
+            /// Null in a session that Open has not filled.
+            /// </summary>
+            public List<LayerMetadata> Metadatas { get; set; }
+
+            /// <summary>
+            /// True once Open has returned true for this session.
+            /// </summary>
+            public bool Opened { get; set; }
+
+            public bool IsBuiltFrom(Uri url)
+            {
+                return Source != null && Url == url;
+            }
+
+            /// <summary>
+            /// Matches on InternalName ignoring case and renames only the first hit. Returns false
+            /// when no layer has that name.
+            /// </summary>
+            public bool Rename(string internalLayerName, string alias)
+            {
+                foreach (var m in Metadatas)
+                {
+                    if (Helpers.Compare(m.InternalName, internalLayerName, true) == 0)
+                    {
+                        m.LayerName = alias;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
